The espeak-ng synthesis that the speech tests depend on is slower than it needs to be. When a test needs several spoken lines, each espeak-ng process is started only after the previous one has finished. Each result is then resampled into a list that grows a second at a time and is copied once more into an array at the end. The two-speaker test pays for this twice before the sidecar even starts. Synthesis for one test should run concurrently and land in a buffer sized from the file, while each test still gets exactly the same audio as today.

Speak in the test class does three things in a row for every line. It starts espeak-ng with the voice, pitch, output path and text, and blocks on WaitForExit. It then opens the written WAV with WaveFileReader and wraps it in a WdlResamplingSampleProvider targeting 16000 Hz. Finally it pulls the resampled audio out one 16000-float buffer at a time into a List<float>, and the spread at the end copies that list into a new array.

The diarization test calls Speak twice, inside the collection expression passed to WavFile.Write16kMono. The two espeak-ng runs are therefore strictly serial, even though neither depends on the other. They write to separate Guid-named files under _root, so nothing stops them from running side by side. Process start-up and synthesis are the slowest part of the test before the sidecar runs, so overlapping them is the largest available saving.

The copying is a smaller but real cost. The List<float> starts empty and grows by doubling. For a one-second utterance the list already has to grow to fit the blocks, and then the full list is copied once more by the final spread. The reader already knows how long the file is. Its SampleCount together with the WaveFormat's SampleRate and Channels gives the resampled length to within the resampler's rounding. So the result array can be allocated once and read into directly.

My plan is to turn Speak into a params method over (Voice, Pitch, Text) tuples that returns one float[] per line, in the order given. It first builds every output path, then starts every espeak-ng process. Only after that does it wait on each one. Disposal sits in a finally block, so a failed wait does not leak the other process handles. Once all processes have exited, each file is resampled by a small static helper.

I keep the argument list to Process.Start exactly as it is today: "-v", voice, "-p", pitch as text, "-w", path, text. That way the synthesized audio does not change.

I considered starting each synthesis as a Task and awaiting them. The processes already run concurrently once they are started, though, and waiting on them in order adds no delay beyond the slowest one. Using tasks would only force Speak and its callers into async for no gain.

I also considered streaming espeak-ng output through stdout. That would leave WaveFileReader dealing with a header whose length is probably not filled in, and it would change how the audio is read. I would rather keep the temp files.

The resampling helper allocates SampleCount × Channels × 16000 / SampleRate floats plus a spare 16000, to absorb the resampler's rounding and tail. It reads into the array at the running offset, at most 16000 floats per call, which matches today's block size. If the array ever fills completely, it is doubled, so a longer than expected read still works. At the end the array is trimmed to the number of samples actually filled, so the content matches what the list-based loop gave.

The loop can never call Read with a zero count. Growth happens as soon as n reaches the array length, so there is always room left when the loop condition is checked.

Here is one example. For "Hello there.", espeak-ng probably writes around a second at 22050 Hz, so SampleCount is about 22050. The new code allocates 22050 × 16000 / 22050 + 16000 = 32000 floats once. It reads roughly 16000 resampled samples into that array and trims to the exact count. The present code reaches the same samples only after the list has grown to fit the blocks and then been copied into the final array.

For the diarization test, the present code runs the en-us+m3 synthesis and only then starts the en-gb+f4 one. With the new code both processes run at once, and the test waits roughly as long as the slower of the two alone.

Both call sites need to change. The diarization test synthesizes both lines in one call and spreads lines[0] and lines[1] between the same Silence(0.5), Silence(1.2) and Silence(0.5) pieces as before. The missing-model test takes element zero of a single-line call. Its WAV therefore holds the same samples as today, and the test's expectation stays the same.

The header comment at the top says test speech is made with espeak-ng and resampled to 16 kHz. That stays true, but I will extend it to say the lines of one test are synthesized side by side, so the description matches the new behaviour.

There is nothing to change in the assertions. The WAV files carry the same audio, so the segment count, speaker labels, ordering and progress checks keep exactly their present strength. The tests themselves pin the behaviour down. If the new read loop dropped or duplicated samples, the diarization test's two-speaker split and gap check would be the first to notice.

@@ -5,7 +5,7 @@
  * to the repo's stub or a shell script the test writes itself. Through that process the tests
  * check the transcription and speaker split, progress parsing, answer parsing, the result when the
  * model is missing or no answer is written, and that cancelling kills the process. Test speech is
- * made with espeak-ng and resampled to 16 kHz.
+ * made with espeak-ng, all lines of one test synthesized side by side, and resampled to 16 kHz.
  */
 using System.Diagnostics;
 using MeetingBuddy.App.Configuration;
@@ -47,8 +47,10 @@
         var wav = Path.Combine(_root, "them.wav");
         // Two voices with different voice variants and pitches, separated by 1.2 s of silence, so
         // the diarizer has two distinct speakers to find.
-        WavFile.Write16kMono(wav, [.. Silence(0.5), .. Speak("en-us+m3", 30, "Good morning everyone, thanks for joining the planning call."),
-            .. Silence(1.2), .. Speak("en-gb+f4", 85, "Yes, I will send the test plan tomorrow and book a review."), .. Silence(0.5)]);
+        // Both lines are synthesized at once; the greeting comes back first and the reply second.
+        var lines = Speak(("en-us+m3", 30, "Good morning everyone, thanks for joining the planning call."),
+            ("en-gb+f4", 85, "Yes, I will send the test plan tomorrow and book a review."));
+        WavFile.Write16kMono(wav, [.. Silence(0.5), .. lines[0], .. Silence(1.2), .. lines[1], .. Silence(0.5)]);
         var progress = new List<double>();
 
         var segments = await new MaxAccuracyService().CleanupThemAsync(wav, diarize: true, new SyncProgress(progress.Add));
@@ -72,7 +74,7 @@
         // exception.
         Directory.Delete(ParakeetCache);
         var wav = Path.Combine(_root, "them.wav");
-        WavFile.Write16kMono(wav, Speak("en-us", 50, "Hello there."));
+        WavFile.Write16kMono(wav, Speak(("en-us", 50, "Hello there."))[0]);
 
         Assert.Empty(await new MaxAccuracyService().CleanupThemAsync(wav, diarize: false));
     }
@@ -137,21 +139,45 @@
     /// </summary>
     private static float[] Silence(double seconds) => new float[(int)(seconds * 16000)];
 
-    private float[] Speak(string voice, int pitch, string text)
+    /// <summary>
+    /// Speaks every line with its own espeak-ng process, all running at once, and returns each
+    /// line's samples at 16 kHz in the order given.
+    /// </summary>
+    private float[][] Speak(params (string Voice, int Pitch, string Text)[] lines)
     {
-        var path = Path.Combine(_root, Guid.NewGuid() + ".wav");
-        // espeak-ng writes the spoken text to a WAV file; the test waits for it to finish before
-        // reading that file.
-        using (var espeak = Process.Start("espeak-ng", ["-v", voice, "-p", pitch.ToString(), "-w", path, text])!)
-            espeak.WaitForExit();
+        var paths = lines.Select(_ => Path.Combine(_root, Guid.NewGuid() + ".wav")).ToArray();
+        // espeak-ng writes each spoken line to its own WAV file; every process is started before
+        // any is waited on, and the test waits for all of them before reading the files.
+        var espeaks = lines.Select((line, i) =>
+            Process.Start("espeak-ng", ["-v", line.Voice, "-p", line.Pitch.ToString(), "-w", paths[i], line.Text])!).ToArray();
+        try
+        {
+            foreach (var espeak in espeaks) espeak.WaitForExit();
+        }
+        finally
+        {
+            foreach (var espeak in espeaks) espeak.Dispose();
+        }
+        return [.. paths.Select(Resample16k)];
+    }
+
+    private static float[] Resample16k(string path)
+    {
         using var reader = new WaveFileReader(path);
         var samples = new WdlResamplingSampleProvider(reader.ToSampleProvider(), 16000);
-        var all = new List<float>();
-        var buffer = new float[16000];
-        // Reads the resampled audio in blocks of one second until Read returns 0, and keeps only
-        // the n samples filled in each block.
-        for (int n; (n = samples.Read(buffer, 0, buffer.Length)) > 0;) all.AddRange(buffer.AsSpan(0, n));
-        return [.. all];
+        // Sizes the result from the file's own length, with one second to spare for the
+        // resampler's rounding, and reads straight into it in blocks of at most one second until
+        // Read returns 0. A longer read still doubles the array; the end is trimmed to the n
+        // samples actually filled.
+        var all = new float[(int)(reader.SampleCount * reader.WaveFormat.Channels * 16000L / reader.WaveFormat.SampleRate) + 16000];
+        var n = 0;
+        for (int read; (read = samples.Read(all, n, Math.Min(16000, all.Length - n))) > 0;)
+        {
+            n += read;
+            if (n == all.Length) Array.Resize(ref all, all.Length * 2);
+        }
+        Array.Resize(ref all, n);
+        return all;
     }
 
     /// <summary>Reports on the caller's thread, so every value is in before the call returns.</summary>
